Encoding makes a payload larger, because it becomes Base64 text and is then zero-padded for AES. Code that builds packets can only learn the size by running the encode. Make it possible to ask, for a given payload length, how many bytes will be handed to the cipher, without needing a stream or a key. Encoded output must stay exactly as it is.

The encode path reads the payload into m_buffer, turns it into Base64 text, takes the UTF-8 bytes of that text and rounds their count up to a multiple of 16. The rounding works on m_buffer.Length after the text already exists, so the final size is only known once the work is done. Yet nothing in that size depends on the content: Base64 gives four characters for every started group of three bytes, and the rest is rounding. The payload length alone decides it.

I therefore want a small public static method, GetPaddedSize, that takes the payload length and returns the padded text length. Static suits it, since it needs neither the buffer nor the header size, and a caller should not have to create a plugin to ask a question of arithmetic. Copying the formula into calling code would also work, but it would then have to follow any later change to the padding by hand. For the same reason the encode itself should take its size from the method, so that the answer and the real array cannot drift apart.

Once the size is known up front, the encode gets simpler. It can allocate the padded array at once and write the text bytes into its start. Today it makes an exact array, then a second one when the length is not a multiple of 16, copies across, and writes zeros into a tail that a fresh C# array already holds as zeros. Base64 uses only ASCII characters, so each character is one UTF-8 byte and the text always fits. The cipher still receives m_buffer and m_buffer.Length, with the same bytes as before.

Take a payload of 13 bytes. The present lines produce 20 characters of text, compute 32 and fill 12 trailing zeros. The new method computes 4 * ((13 + 2) / 3) = 20 and rounds to 32, and the array has the same 20 text bytes followed by 12 zeros. With 12 bytes the text is 16 characters, which is already a whole block, so both ways give 16 and no padding. An empty payload gives 0 in both.

The method describes what goes into AESEncrypt, not what comes out. Because the padding is done here, the cipher probably returns the same number of bytes, but that still has to be checked before anyone treats the figure as the size on the wire, so the comment should state the limit. The header is not counted either. Lengths are expected to be non-negative, as any buffer or stream length is. A test should pin 0, 12 and 13 to 0, 16 and 32, and compare several other lengths with the real Base64 text length rounded up. An encode and decode round trip at lengths on both sides of a block boundary should cover the rewritten padding.

@@ -20,6 +20,20 @@
         private byte[] m_buffer = new byte[4096];
 
         /// <summary>
+        /// Returns how many bytes PluginEncode hands to the cipher for a payload of the given
+        /// length: its Base64 text, zero-padded to whole AES blocks. The header is not counted,
+        /// nor is anything the cipher itself may add.
+        /// </summary>
+        public static int GetPaddedSize(int payload_size)
+        {
+            // Base64 writes four characters for every started group of three bytes.
+            int text_size = 4 * ((payload_size + 2) / 3);
+
+            // Rounds up to the AES block size: 20 bytes become 32, and 16 stay 16.
+            return 16 * ((text_size + 15) / 16);
+        }
+
+        /// <summary>
         /// 编码
         /// </summary>
         public MemoryStream PluginEncode(MemoryStream stream, EncryptHeader encrypt_header, PluginParam param)
@@ -34,22 +48,10 @@
                 System.Array.Resize(ref m_buffer, out_size);
 
                 string str = Convert.ToBase64String(m_buffer);
-                m_buffer = System.Text.Encoding.UTF8.GetBytes(str);
 
-                // Rounds up to the AES block size: 20 bytes become 32, and 16 stay 16.
-                int len = 16 * ((m_buffer.Length + 15) / 16);
-                if (len != m_buffer.Length)
-                {
-                    byte[] tmp = new byte[len];
-                    m_buffer.CopyTo(tmp, 0);
-
-                    for (int i = m_buffer.Length; i < len; i++)
-                    {
-                        tmp[i] = 0;
-                    }
-
-                    m_buffer = tmp;
-                }
+                // A new array is zero-filled, so the bytes after the text are already the padding.
+                m_buffer = new byte[GetPaddedSize(out_size)];
+                System.Text.Encoding.UTF8.GetBytes(str, 0, str.Length, m_buffer, 0);
 
                 // A null result leaves the payload unencrypted and the stream length unchanged.
                 byte[] out_buffer = DorneLix.Util.AES.AESEncrypt(m_buffer, m_buffer.Length, param.EncryptShareKey);
